Strings sent to the refresh-rate plugin library are encoded differently from the strings it sends back. Replies are read as UTF-8, but the action and data text of every request goes out in the machine's ANSI code page. Accented letters in a request therefore arrive as different bytes, and characters outside that code page are replaced before the library sees them. All text passed to the library should be UTF-8, whatever the system locale. Plain ASCII requests must send the same bytes as today, and the public methods must keep their signatures.

The text that crosses the boundary to the native library uses two encodings today. Reading is consistent: the header comment describes the reply as NUL-terminated UTF-8, and `readString` ends in `Encoding.UTF8.GetString`. Writing into a callback's response buffer is consistent too, because `writeString` encodes with `Encoding.UTF8.GetBytes`. The requests are the exception.

The cause is in the two imports that take strings. `se_plugin_init` and `se_plugin_action` declare their text parameters as `string`, and their `DllImport` attributes say `CharSet.Ansi`. The runtime therefore converts those arguments to the active ANSI code page before the call. On most Windows machines that is a regional single-byte or double-byte code page, not UTF-8.

As an example, I take `SyncSendMsg("set_arr", "{\"name\":\"É\"}")` on a machine with code page 1252. Today the letter É leaves as the single byte C9, followed by the closing quote, 22. In UTF-8, C9 starts a two-byte sequence and 22 is not a valid second byte. A library that reads the body as UTF-8 therefore finds malformed text in the middle of a JSON string. With UTF-8 encoding the same letter leaves as C3 89, which decodes back to É.

The second example is worse because information is lost. With 画面 as the data on the same machine, neither character exists in code page 1252, so both are replaced and the library gets two question marks, 3F 3F. Nothing on the other side can recover the text. In UTF-8 the same data is E7 94 BB E9 9D A2 plus a terminator, which makes 7 bytes in all.

The bodies in normal use are probably ASCII, which would explain how the mismatch can go unnoticed. However, `SetARRState` accepts whatever body its caller supplies, and I know that `SEARRResponder` passes it a `payload` variable. The header comment also says that callback messages can be sent back to the library as requests. Such a message is decoded from UTF-8 and then re-encoded as ANSI, so a round trip can damage text that the library itself produced.

I infer that the library expects UTF-8 input from the fact that this side decodes its output as UTF-8. It would be odd for the library to speak UTF-8 in one direction and the local code page in the other, but the expectation should still be confirmed against the library's own interface description. For ASCII text the question does not arise, because the ANSI code pages used on Windows and UTF-8 give the same bytes there.

The shortest remedy would be to keep the `string` parameters and mark them with `UnmanagedType.LPUTF8Str`. That is a sound option where the target framework offers it. I prefer explicit bytes here, because `writeString` already builds a NUL-terminated UTF-8 array by hand and the callback delegate already uses `byte*` for its text. If that encoding step moves into one helper, `toUtf8Z`, requests and callback replies are produced by the same code and cannot diverge again.

Both imports then take `byte*`, and the callers pin the encoded arrays with `fixed` for the duration of the call. The lifetime matches what the library gets today, since the runtime's converted copy of a `string` argument is also valid only until the native function returns. A library that kept the pointer for later use would already be broken. `CharSet` no longer has any text to describe on these two imports, so I drop it there. C# treats a missing `CharSet` as ANSI, so the lookup of the entry points does not change.

Null needs some care. A null `string` argument is marshalled as a null pointer, and `SyncSendMsg` replaces only null `data` with an empty string, not a null `action`. `Encoding.UTF8.GetBytes` throws on null, so a naive conversion would turn a null action into an exception. The helper therefore returns null for null, and `fixed` on a null array yields a null pointer, so the library receives what it receives today.

The empty string is the opposite case. `fixed` on a zero-length array also gives a null pointer, so the bare result of `GetBytes("")` would reach the library as null instead of as an empty string. Because the helper always appends the terminator, an empty string becomes an array of one zero byte, and the pointer is valid. This matters for requests such as `ability`, which are sent with empty data.

`RegisterSEMessage` makes its own `ability` call with a private copy of the read-and-free sequence, and it stores the text in `abilitystring`, which it does not use. Giving that copy its own encoding and pinning would leave a second place to keep right. `SyncSendMsg` already performs the same request, reads the reply and passes the buffer to `se_plugin_delete`, so I let registration call it. The query still goes out once, after `se_plugin_init`, with the same action and the same empty data.

The plugin id handed to `se_plugin_init` is `F2004`, which is pure ASCII, so its bytes are the same before and after. I convert that import anyway, so that no text parameter is left that depends on the locale. The delegate stays in the `fnsecallback` field, and `GC.KeepAlive` still follows the call, so only the form of the first argument changes.

In `writeString` the size check must stay equivalent. Today it returns when `buffLength` is less than the encoded length plus 1. The helper's array already includes the terminator, so comparing `buffLength` with its full length is the same test. For `ok` the array has 3 bytes: a `buffLength` of 2 still writes nothing, and a `buffLength` of 3 still writes the text and its zero.

A test can use a small stub library that records the raw bytes it receives. It should pin É to C3 89 and 画面 to the six bytes above on a machine whose code page is not UTF-8. It should also check that an ASCII body is byte-identical to today's, that empty data arrives as a non-null pointer to a zero byte, and that a null action still arrives as a null pointer. For callers, the only visible difference is that non-ASCII request text now reaches the library intact.

@@ -2,8 +2,9 @@
  * Bridges this add-in to a native adaptive-refresh-rate plugin library through P/Invoke, as a
  * singleton created on first use. Creating the instance registers a managed callback with the
  * library and then sends one "ability" query. Outgoing requests go through SyncSendMsg, which
- * passes an action and a data string to se_plugin_action, decodes the NUL-terminated UTF-8 reply
- * and returns the buffer through se_plugin_delete. Calls from the library arrive at FNSECallBack,
+ * passes an action and a data string to se_plugin_action, decodes the reply and returns the buffer
+ * through se_plugin_delete. Text is NUL-terminated UTF-8 in both directions, independent of the
+ * ANSI code page of the machine. Calls from the library arrive at FNSECallBack,
  * are decoded and handed to OnARRdCallback. That method either sends them back to the library as a
  * request or writes them to the log.
  */
@@ -60,17 +61,26 @@
             byte** response/*out*/,
             int repLen/*in out*/);
 
-        [DllImport(NativeDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// strmodule is NUL-terminated UTF-8, built by toUtf8Z. It is declared as byte* because a
+        /// string parameter would be converted to the ANSI code page.
+        /// </summary>
+        [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        static extern int se_plugin_init(string strmodule, _fnsecallback callback);
-
-        /// <summary>
+        unsafe static extern int se_plugin_init(byte* strmodule/*in*/, _fnsecallback callback);
+
+        /// <summary>
+        /// action and data are NUL-terminated UTF-8, built by toUtf8Z, and only have to stay valid
+        /// until the call returns.
         /// On return *response may point to a reply buffer from the library, which the caller must
         /// pass to se_plugin_delete after reading it.
         /// </summary>
-        [DllImport(NativeDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
-        unsafe static extern int se_plugin_action(string action, string data, byte** response);
+        unsafe static extern int se_plugin_action(
+            byte* action/*in*/,
+            byte* data/*in*/,
+            byte** response/*out*/);
 
         [DllImport(NativeDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
@@ -118,19 +128,17 @@
             // skipped by FNSECallBack's null check.
             _asyncMsgHandle = callback;
             fnsecallback = new _fnsecallback(FNSECallBack);
+            byte[] moduleBytes = toUtf8Z(PLUGINID);
             //set up a plugin!!
-            se_plugin_init(PLUGINID, fnsecallback);
+            fixed (byte* pModule = moduleBytes)
+            {
+                se_plugin_init(pModule, fnsecallback);
+            }
             GC.KeepAlive(fnsecallback);
             
 
-            // A null reply pointer means no reply and nothing to free.
-            byte* pa_addr = null;
-            se_plugin_action("ability", "", &pa_addr);
-            var abilitystring = (pa_addr != null) ? readString(pa_addr) : string.Empty;
-            if (pa_addr != null)
-            {
-                se_plugin_delete((nint)pa_addr);
-            }
+            // The reply is not needed here; SyncSendMsg encodes the request and frees the buffer.
+            SyncSendMsg("ability", "");
         }
 
         /// <summary>
@@ -175,7 +183,9 @@
         }
 
         /// <summary>
-        /// Blocking request/reply. Null data becomes "", and a null reply pointer yields "".
+        /// Blocking request/reply. Both strings are sent as UTF-8, the encoding in which the reply
+        /// is read. Null data becomes "", a null action is passed on as a null pointer, and a null
+        /// reply pointer yields "".
         /// Otherwise the text is copied out before the buffer is freed, so the returned string
         /// stays valid.
         /// </summary>
@@ -184,7 +194,14 @@
             byte* pa_addr = null;
             if (data == null)
                 data = string.Empty;
-            se_plugin_action(action, data, &pa_addr);
+            byte[] actionBytes = toUtf8Z(action);
+            byte[] dataBytes = toUtf8Z(data);
+            // The arrays are pinned only while the library runs the request.
+            fixed (byte* pAction = actionBytes)
+            fixed (byte* pData = dataBytes)
+            {
+                se_plugin_action(pAction, pData, &pa_addr);
+            }
             string sRepVal = string.Empty;
             if (pa_addr != null)
             {
@@ -255,7 +272,8 @@
         }
 
         /// <summary>
-        /// strParameter is passed unchanged, so the caller supplies the full JSON body.
+        /// strParameter is passed unchanged, so the caller supplies the full JSON body. It may hold
+        /// any Unicode text, which reaches the library as UTF-8.
         /// </summary>
         public string SetARRState(string strParameter)
         {            
@@ -320,18 +338,32 @@
         }
 
         /// <summary>
-        /// Writes nothing when bpp is 0, str is null, or the UTF-8 length plus the terminator
-        /// exceeds buffLength; "ok" needs 3 bytes, so buffLength 2 writes nothing.
-        /// </summary>
-        unsafe private static void writeString(byte** bpp, int buffLength, string str)
-        {
-            if ((nint)bpp == 0) return;
-            if (str == null) return;
+        /// Encodes str as UTF-8 followed by a 0 byte, e.g. "ok" gives 'o','k',0. This is the only
+        /// encoder for text that goes to the library, both in requests and in callback replies.
+        /// Null gives null, which a fixed statement turns into a null pointer. "" gives a single 0
+        /// byte, so its pointer is never null.
+        /// </summary>
+        private static byte[] toUtf8Z(string str)
+        {
+            if (str == null) return null;
             byte[] buffArr = Encoding.UTF8.GetBytes(str);
-            if (buffLength < buffArr.Length + 1) return;
             byte[] outBuffArr = new byte[buffArr.Length + 1];
             Buffer.BlockCopy(buffArr, 0, outBuffArr, 0, buffArr.Length);
             outBuffArr[buffArr.Length] = 0;
+            return outBuffArr;
+        }
+
+        /// <summary>
+        /// Writes nothing when bpp is 0, str is null, or the UTF-8 length plus the terminator
+        /// exceeds buffLength; "ok" needs 3 bytes, so buffLength 2 writes nothing.
+        /// </summary>
+        unsafe private static void writeString(byte** bpp, int buffLength, string str)
+        {
+            if ((nint)bpp == 0) return;
+            if (str == null) return;
+            // The length already includes the terminator.
+            byte[] outBuffArr = toUtf8Z(str);
+            if (buffLength < outBuffArr.Length) return;
             nint p = (nint)bpp;
             Marshal.Copy(outBuffArr, 0, p, outBuffArr.Length);
 
